Northern Curse's active controller does not clean up exactly what it set up. FinishAction clears slow immunity on every copy of the hero that has the talent, including remote copies that never received it, so it can wipe immunity that came from somewhere else. A pooled controller that is initialized again before finishing subscribes a second time, which doubles frost and ball effects. Starting the hand effect twice leaves the first one playing forever. The controller should undo only what it actually applied, once, whatever order the skill callbacks arrive in.

Today the controller has no record of what it has done. Initialize subscribes ActiveCurse to heroCharacter.OnHeroInitLaunch and EnableBallCurseEffect to the static BallVisual.OnAnyBallLaunched. When talentManager.build2BasicOffensive is set and heroNetwork.isLocalPlayer is true, it also calls SetInmune(StateData.Type.Slow, true). FinishAction undoes all three, but the immunity release checks only the talent. The existing comment says so: "This release is gated only by the talent, not by isLocalPlayer."

That asymmetry is a real fault. Take a remote copy of a hero with build2BasicOffensive on. Initialize grants nothing there, because isLocalPlayer is false. FinishAction still calls SetInmune(Slow, false) on that copy. If another state or skill had made that copy slow-immune, the curse ends it even though the curse never granted it. The same mismatch appears if the talent flag reads differently at finish than at start, because the release follows the flag's current value and not what happened in Initialize.

The second fault is reuse. The comment in Initialize says the controller is pooled. NorthernCurseManager probably spawns it from a pool and reads the component. Nothing stops Initialize from running on an instance whose previous activation never reached FinishAction. If the hero is the same, ActiveCurse is then attached twice, so each launch calls EnableFrostModificator twice. EnableBallCurseEffect is also attached twice, so each ball spawns two NorthernCurseBallEffectController instances. If the hero is different, the old hero keeps calling into a controller whose fields now point at someone else, and the static ball subscription is never removed.

The third fault is the hand effect. StartEffect overwrites northernCurseHand on every call, so a second start orphans the first particle system. It stays parented to the hands, playing, and is never despawned. FinishVisualEffect also assumes StartEffect ran; if it did not, it dereferences a null field. Despawn uses heroVisual.spawnPool, which after a re-Initialize may belong to a different hero than the one whose pool spawned the effect.

All three come from one missing piece: the controller does not record what it applied. So I am rebuilding the lifecycle around explicit state. Two booleans, curseActive and slowImmunityGranted, record the subscriptions and the immunity. A pair of private methods, ActivateCurse and DeactivateCurse, become the only places that touch them. ActivateCurse subscribes both handlers, marks the curse active, and grants immunity under the same talent and isLocalPlayer condition as before, recording that it did. DeactivateCurse returns at once if nothing is active. Otherwise it unsubscribes, clears the flag, and releases immunity only when slowImmunityGranted is true. The release is therefore tied to the grant and no longer to the talent flag read a second time.

Initialize calls DeactivateCurse before anything else, including the base Initialize and the reassignment of heroCharacter. The order matters. The unsubscription has to run against the hero that was actually subscribed, and that hero is still in the field at that point. On a fresh instance curseActive is false, so the call does nothing and the first initialization behaves exactly as it does now. FinishAction shrinks to a call to DeactivateCurse.

I considered a simpler fix: add isLocalPlayer to the release condition in FinishAction. That would cover the remote-copy case but nothing else. A talent value that changes between start and finish would still unbalance the calls. A double FinishAction would still release twice. The re-subscription on reuse would be untouched. Another option was to make ActivateCurse return early when already active. That fails when the pooled instance comes back for a different hero, because the old hero's event keeps its handler. Tearing down first and then setting up is the only order that is correct for both the same hero and a different one.

For the hand effect, a private ReleaseHandEffect does the stop and delayed despawn that FinishVisualEffect does now, keeping the 1.2 second delay and the reparenting to the pool transform. It returns early when no hand is held and clears the field afterwards. It despawns into the pool that spawned the effect, which StartEffect records in a new field next to the particle system. StartEffect calls it before spawning, so a second start retires the first effect the normal way and does not leak it. FinishVisualEffect becomes a call to it. The comment about the despawn delay and reparenting moves with the code.

Worked through with values: a local player with build2BasicOffensive on gets Initialize, then FinishAction, then FinishAction again. Today that is one grant and two releases. Afterwards it is one grant, one release, and a no-op, because the second DeactivateCurse finds curseActive false. A remote copy with the talent on gets Initialize then FinishAction. Today that is zero grants and one release. Afterwards it is zero of each, because slowImmunityGranted was never set. A pooled controller initialized twice for the same hero without finishing has each launch modified twice today. Afterwards the launch is modified once, since the second Initialize unsubscribes first.

Edge cases. ActiveCurse and EnableBallCurseEffect do not change, so the frost values, the stacksTB1 override and the last-player filter stay as they are. The immunity condition keeps exactly the same two checks, so which copies become immune is unchanged. The only behaviour a caller would notice is the set of faults above going away. FinishVisualEffect without a prior StartEffect no longer throws, and nothing else it does changes. The header comment says FinishAction removes the immunity unconditionally, and the FinishAction comment says the release is talent-gated, so both need rewording.

A test should pin down the balanced grant and release. Run Initialize then FinishAction on a non-local copy with the talent on and assert that SetInmune is never called with false. Run FinishAction twice on a local copy and assert exactly one release. Call Initialize twice and then launch, and assert EnableFrostModificator runs once per launch and one ball effect spawns per ball. Call StartEffect twice, then FinishVisualEffect, and assert two despawns, both into the pool that spawned the effect.

@@ -3,8 +3,10 @@
  * OnHeroInitLaunch and to the static BallVisual.OnAnyBallLaunched. With the build2BasicOffensive
  * talent on the local player, it also makes the hero immune to slow. While subscribed, each hero
  * launch gets a frost modifier, and each ball last played by this player gets a curse effect
- * attached. FinishAction removes both subscriptions and the immunity. StartEffect and
- * FinishVisualEffect add and remove a hand particle effect.
+ * attached. FinishAction removes both subscriptions and releases the immunity only if this
+ * controller granted it; repeated calls do nothing. Initializing a pooled controller again first
+ * undoes any activation that was never finished. StartEffect and FinishVisualEffect add and
+ * remove a hand particle effect; a second start retires the previous hand effect first.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private HeroCharacter heroCharacter;
         private HeroVisual heroVisual;
         private ParticleSystem northernCurseHand;
+        private PathologicalGames.SpawnPool northernCurseHandPool;
+        // What this controller has applied and still has to undo.
+        private bool curseActive;
+        private bool slowImmunityGranted;
 
 
         public void Initialize(
@@ -25,6 +31,9 @@
             SoundManager soundManager,
             PathologicalGames.SpawnPool spawnPool)
         {
+            // A pooled controller can be initialized again before FinishAction ran; undo the
+            // previous activation against the hero it was made on before taking the new one.
+            DeactivateCurse();
             Initialize(
             skillData,
             heroCharacter,
@@ -33,20 +42,15 @@
             this.heroCharacter = heroCharacter;
             this.heroVisual = heroCharacter.heroVisual;
             this.settings = settings;
-            // Both subscriptions must be undone in FinishAction. The static event would otherwise
-            // keep calling this pooled controller for every ball in the game.
-            heroCharacter.OnHeroInitLaunch += ActiveCurse;
-            BallVisual.OnAnyBallLaunched += EnableBallCurseEffect;
-            if (talentManager.build2BasicOffensive && heroNetwork.isLocalPlayer)
-            {
-                // Immunity is set only on the local player's copy.
-                heroCharacter.heroCondition.StateManager.SetInmune(StateData.Type.Slow, true);
-            }
+            ActivateCurse();
         }
 
         public void StartEffect(SkillData skillData)
         {
-            northernCurseHand = heroVisual.spawnPool.Spawn(settings.northernCurseSettings.handEffectPrefab).GetComponent<ParticleSystem>();
+            // A hand effect still held from an earlier start would otherwise keep playing forever.
+            ReleaseHandEffect();
+            northernCurseHandPool = heroVisual.spawnPool;
+            northernCurseHand = northernCurseHandPool.Spawn(settings.northernCurseSettings.handEffectPrefab).GetComponent<ParticleSystem>();
             northernCurseHand.transform.position = heroVisual.hands.transform.position;
             northernCurseHand.transform.SetParent(heroVisual.hands.transform);
             northernCurseHand.Play();
@@ -54,21 +58,45 @@
 
         public void FinishAction(SkillData skillData)
         {
-            heroCharacter.OnHeroInitLaunch -= ActiveCurse;
-            BallVisual.OnAnyBallLaunched -= EnableBallCurseEffect;
-            if (talentManager.build2BasicOffensive)
-            {
-                // This release is gated only by the talent, not by isLocalPlayer.
-                heroCharacter.heroCondition.StateManager.SetInmune(StateData.Type.Slow, false);
-            }
+            DeactivateCurse();
         }
 
         public void FinishVisualEffect(SkillData skillData)
         {
-            northernCurseHand.Stop();
-            // Despawned after 1.2 seconds and reparented to the pool transform, so the hand effect
-            // no longer follows the hero.
-            heroVisual.spawnPool.Despawn(northernCurseHand.transform, 1.2f, heroVisual.spawnPool.transform);
+            ReleaseHandEffect();
+        }
+
+        private void ActivateCurse()
+        {
+            // Both subscriptions must be undone in DeactivateCurse. The static event would otherwise
+            // keep calling this pooled controller for every ball in the game.
+            heroCharacter.OnHeroInitLaunch += ActiveCurse;
+            BallVisual.OnAnyBallLaunched += EnableBallCurseEffect;
+            curseActive = true;
+            if (talentManager.build2BasicOffensive && heroNetwork.isLocalPlayer)
+            {
+                // Immunity is set only on the local player's copy, and recorded so that only
+                // this grant is released later.
+                heroCharacter.heroCondition.StateManager.SetInmune(StateData.Type.Slow, true);
+                slowImmunityGranted = true;
+            }
+        }
+
+        private void DeactivateCurse()
+        {
+            if (!curseActive)
+            {
+                return;
+            }
+            heroCharacter.OnHeroInitLaunch -= ActiveCurse;
+            BallVisual.OnAnyBallLaunched -= EnableBallCurseEffect;
+            curseActive = false;
+            if (slowImmunityGranted)
+            {
+                // Released only where it was granted, whatever the talent reads now.
+                heroCharacter.heroCondition.StateManager.SetInmune(StateData.Type.Slow, false);
+                slowImmunityGranted = false;
+            }
         }
 
         private void ActiveCurse(HeroLaunchData launchData)
@@ -103,6 +131,20 @@
             ball.EnableCustomEffect(northernCurseBallEffect, spawnPool);
         }
 
+        private void ReleaseHandEffect()
+        {
+            if (northernCurseHand == null)
+            {
+                return;
+            }
+            northernCurseHand.Stop();
+            // Despawned after 1.2 seconds and reparented to the transform of the pool that spawned
+            // it, so the hand effect no longer follows the hero.
+            northernCurseHandPool.Despawn(northernCurseHand.transform, 1.2f, northernCurseHandPool.transform);
+            northernCurseHand = null;
+            northernCurseHandPool = null;
+        }
+
         public void Accept(HeroSkills.IControllerVisitor iControllerVisitor, SkillData skillData)
         {
             // Double dispatch: the visitor receives this concrete controller type.
